Refreshing the special events dialog while it is open throws away every row and builds the whole list again, even if only one event started or ended. Every picture is requested again and the lobby counts start over. The first refresh can also shuffle the rows, because available events are sorted by end date only then, not on opening.

A refresh should leave rows alone when their event is still listed, add rows for new events and drop the rest. Events whose data was replaced get a fresh row. Available events should appear earliest end date first from the first opening, with a fixed order for equal dates.

The refresh path is blunt at the moment. RefreshDialog clears both of the controller's item lists, sorts the available events and calls FillList, and FillList begins by calling EraseList on the list container. Everything after that is construction: each available event gets a new EventItem, each upcoming one a new EventItemSchedule, and each of those starts another UpdateImage coroutine. Nothing asks whether a row for that event was already on screen a moment ago.

The player pays for that. A refresh is most likely to fire because one event opened or closed, yet all the other rows are replaced too. Their backgrounds probably fall back to whatever the prefab shows until UpdateImage finishes, and a new EventItem has no lobby numbers until the next answer arrives. Every upcoming row also gets another Material built from grayScaleShader on each refresh, although the previous one was perfectly good.

Ordering is the second half of the same problem. The sort by end_date lives only in RefreshDialog, while the first Showing goes straight to FillList. The list therefore opens in whatever order the service holds and changes to end date order at the first refresh. If I kept rows alive but left this as it is, the surviving rows would visibly trade places the first time, which is precisely the kind of jump I want to remove. So the sort has to belong to every fill.

I considered keeping the full rebuild and carrying state across it, for instance copying the loaded picture and last counts from the old row to the new one. That means knowing every piece of state a row owns, and it breaks quietly whenever a row gains something. Keeping the row object itself carries all of it without my having to enumerate it, so FillList becomes a reconciliation: it copies the controller's current rows into two local lists of unused items, clears the controller's lists, and lets each event claim its row back.

The matching rule deserves care. Matching on id alone would keep a row whose event data has since been reloaded, and I would then have to call SetSpecialEvent a second time on a live row. Today that method is only ever called on a freshly created item, and I do not know that a second call is harmless. I match on the event object instead, with ReferenceEquals. Same object, same row; a different object, even with the same id, gets a new row through the same construction code as before. If the service turns out to replace all its objects on each reload, the refresh does as much work as today and is still correct. Whether it does is worth checking.

The click handler and the toggle handler stay valid on a kept row, because each captures its own item and StartEvent receives that item. Moving construction into CreateEventItem and CreateScheduleItem preserves this: every call has its own local variable, so no two handlers share one. A kept row does not pass through those methods again, which also means listeners do not pile up on notifyButton, where the existing code only ever adds.

Position is handled by calling SetAsLastSibling on each row as its event is visited, available events first and then upcoming ones. After the two loops the claimed rows stand in exactly that sequence whatever their earlier positions were, and a new row lands in the right slot without any index arithmetic. This relies on CreateObject parenting the row directly under the list object it is given, which it probably does, since that object is its only argument.

Rows nobody claims are removed at the end. Destroy only takes effect at the end of the frame, so RemoveEventRow deactivates the object first; otherwise the ended event would still take up space, and could still be clicked, for the remainder of that frame. Taking a claimed row out of the unused list matters as well: if the same event object were ever listed twice, the second occurrence would get its own row instead of fighting over the first.

EraseList still has a job on the first build, where the container may hold placeholder children from the prefab. I move that call into the shouldUpdate branch of Showing, just ahead of FillList, so it runs once. Were it to stay in FillList it would wipe out the very rows I am trying to keep.

Take two available events, A ending on the 20th and B ending on the 10th, held by the service in the order A, B, plus an upcoming event N that ends on the 15th. Under the present lines the dialog opens as A, B, N. When N becomes available and a refresh fires, the list is erased, three EventItem rows are created, three image coroutines start, and the order becomes B, N, A. Under the new lines it opens as B, A, N. On the same refresh the rows for B and A are claimed, one EventItem is created for N with one image coroutine, and N's old schedule row is deactivated and destroyed. The result is again B, N, A, but A and B are the same objects they were before.

A refresh where nothing has changed is the simplest case. With those same three events still in place, the present lines create two EventItem rows and one EventItemSchedule and start three coroutines. The new lines create none and start none; each row is merely moved to the end in turn, which leaves the sequence as it was. The badge is still refreshed and the lobby counts are still requested at the end of FillList, so a refresh goes on fetching current numbers; kept rows simply show their last ones in the meantime.

Equal end dates need an answer too. List.Sort does not promise a stable result, so two events ending at the same moment could in principle swap between refreshes. I break the tie with an ordinal comparison of id, which is already treated as a string where the image is loaded. The sort still works in place on the service's shared list, as the refresh does today; the difference is that it now also happens on opening, so any other code that reads availableEvents in order will see the end date order sooner. Upcoming events keep the order the service gives them.

One consequence I accept is that a kept row does not ask for its picture again. If the first UpdateImage failed, a refresh used to be an accidental second try, and now it is not. Retrying belongs with the image loading in the controller if it is wanted at all. An image coroutine for a row that gets removed midway keeps running on the dialog, as it does today when the list is erased, so I leave that alone.

A test should open the dialog with A and B in the wrong order and assert that B comes first, then hold on to both rows, make N available, invoke onRefreshDialog and assert that the same two instances are still there with N between them and no active EventItemSchedule for it. Further cases should replace B's event object with another carrying the same id and expect a new row, and give two events the same end date and expect id order. The existing test that expects a single schedule row in an open dialog should hold unchanged, because opening still builds one row per upcoming event.

@@ -3,8 +3,8 @@
  * scheduled items with notification toggles. The first Showing builds the list, collects a room id
  * for every level and difficulty, and asks the lobby service for lobby counts; later Showings only
  * refresh the counts. The controller holds the item lists, loads the images and can trigger
- * RefreshDialog, which re-sorts and rebuilds the list. Selecting an event opens a difficulty
- * picker or the level mode dialog.
+ * RefreshDialog, which keeps the rows of events that are still listed, adds and removes the others
+ * and puts them in order. Selecting an event opens a difficulty picker or the level mode dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
 
     public override void InitializeDialog()
     {
-        // This is true before the first Showing so the list is built once; FillList clears it
-        // afterwards.
+        // This is true before the first Showing, which empties the container and fills the list;
+        // FillList clears it afterwards.
         this.shouldUpdate = true;
         base.InitializeDialog();
         this.buttonsContainer.SetActive(false);
@@ -48,6 +48,8 @@
         ApiHandleService<LobbyService>.Instance.OnLobbyCountChangedEvent += GetLobbyCountCompleted;
         if (this.shouldUpdate)
         {
+            // Only the first build empties the container. A refresh works on the rows in it.
+            this.EraseList(this.list.transform);
             this.FillList();
         }
         else
@@ -60,14 +62,18 @@
 
     void RefreshDialog()
     {
-        this.controller.eventItemList.Clear();
-        this.controller.eventItemScheduleList.Clear();
-        // Sorts the shared event list in place by end date, earliest first, before rebuilding.
+        this.FillList();
+    }
+
+    void SortAvailableEvents()
+    {
+        // Sorts the shared event list in place by end date, earliest first. The id settles equal
+        // end dates, so rows do not swap places from one refresh to the next.
         Singleton<SpecialEventService>.Instance.availableEvents.Sort(delegate(SpecialEventsVO s1, SpecialEventsVO s2)
         {
-            return s1.end_date.CompareTo(s2.end_date);
-        });
-        this.FillList();
+            int byEndDate = s1.end_date.CompareTo(s2.end_date);
+            return byEndDate != 0 ? byEndDate : string.CompareOrdinal(s1.id, s2.id);
+        });
     }
 
     void GetLobbyCount()
@@ -89,25 +95,31 @@
 
     void FillList()
     {
-        this.EraseList(this.list.transform);
+        this.SortAvailableEvents();
+        // Rows on screen count as unused until an event claims them. The ones left over are
+        // removed after both loops.
+        List<EventItem> unusedItems = new List<EventItem>(this.controller.eventItemList);
+        List<EventItemSchedule> unusedScheduleItems = new List<EventItemSchedule>(this.controller.eventItemScheduleList);
+        this.controller.eventItemList.Clear();
+        this.controller.eventItemScheduleList.Clear();
+
         this.title.text = Util.GetWord("special_events_button", "Special Events");
 
         lobbyCountObject = new LobbyCountObject();
 
         foreach (SpecialEventsVO special_event in Singleton<SpecialEventService>.Instance.availableEvents)
         {
-            // eventItem is declared inside the loop, so each click handler captures its own item.
-            EventItem eventItem = EventItem.CreateObject(this.list.gameObject);
-            eventItem.SetSpecialEvent(special_event);
-            eventItem.eventButton.onClick.RemoveAllListeners();
-            eventItem.eventButton.onClick.AddListener(delegate ()
-            {
-                StartEvent(eventItem);
-            });
-            
-             //For Loading Custom Image
-            string saveImageId = special_event.id;
-            this.StartCoroutine(this.controller.UpdateImage(eventItem.eventBackground, saveImageId));
+            // Only the same event object keeps its row; replaced event data gets a fresh one.
+            EventItem eventItem = unusedItems.Find(delegate (EventItem item)
+            {
+                return object.ReferenceEquals(item.specialEvent, special_event);
+            });
+            if (eventItem == null)
+                eventItem = this.CreateEventItem(special_event);
+            else
+                unusedItems.Remove(eventItem);
+            // Moving each row to the end in turn leaves the rows in the order of the events.
+            eventItem.transform.SetAsLastSibling();
 
             foreach (SpecialDataVO specialData in special_event.LevelData)
             {
@@ -121,27 +133,71 @@
 
         foreach (SpecialEventsVO upcoming in Singleton<SpecialEventService>.Instance.upcomingEvents)
         {
-            // Upcoming items have no play handler. Their toggle tells the controller to set or
-            // clear a notification for that event.
-            EventItemSchedule eventItem = EventItemSchedule.CreateObject(this.list.gameObject);
-            eventItem.SetSpecialEvent(upcoming);
-            eventItem.notifyButton.onValueChanged.AddListener(delegate (bool value)
-            {
-                this.controller.SetNotification(value, eventItem.specialEvent);
-            });
-            //For Loading Custom Image
-            string saveImageId = upcoming.id;
-            //For GrayScale Image
-            eventItem.eventBackground.material = new Material(this.grayScaleShader);
-            eventItem.eventBackground.material.SetFloat("_EffectAmount", 1);
-            this.StartCoroutine(this.controller.UpdateImage(eventItem.eventBackground, saveImageId));
+            EventItemSchedule eventItem = unusedScheduleItems.Find(delegate (EventItemSchedule item)
+            {
+                return object.ReferenceEquals(item.specialEvent, upcoming);
+            });
+            if (eventItem == null)
+                eventItem = this.CreateScheduleItem(upcoming);
+            else
+                unusedScheduleItems.Remove(eventItem);
+            eventItem.transform.SetAsLastSibling();
             this.controller.eventItemScheduleList.Add(eventItem);
+        }
+
+        foreach (EventItem unusedItem in unusedItems)
+        {
+            this.RemoveEventRow(unusedItem.gameObject);
+        }
+        foreach (EventItemSchedule unusedItem in unusedScheduleItems)
+        {
+            this.RemoveEventRow(unusedItem.gameObject);
         }
 
         // The badge is found by tag and refreshed once both lists are built.
         GameObject.FindGameObjectWithTag("SpecialEventsBadge").GetComponent<SpecialEventsNotification>().RefreshBadge();
         this.shouldUpdate = false;
         this.GetLobbyCount();
+    }
+
+    EventItem CreateEventItem(SpecialEventsVO special_event)
+    {
+        // eventItem is local to this call, so each click handler captures its own item.
+        EventItem eventItem = EventItem.CreateObject(this.list.gameObject);
+        eventItem.SetSpecialEvent(special_event);
+        eventItem.eventButton.onClick.RemoveAllListeners();
+        eventItem.eventButton.onClick.AddListener(delegate ()
+        {
+            StartEvent(eventItem);
+        });
+        //For Loading Custom Image
+        this.StartCoroutine(this.controller.UpdateImage(eventItem.eventBackground, special_event.id));
+        return eventItem;
+    }
+
+    EventItemSchedule CreateScheduleItem(SpecialEventsVO upcoming)
+    {
+        // Upcoming items have no play handler. Their toggle tells the controller to set or
+        // clear a notification for that event.
+        EventItemSchedule eventItem = EventItemSchedule.CreateObject(this.list.gameObject);
+        eventItem.SetSpecialEvent(upcoming);
+        eventItem.notifyButton.onValueChanged.AddListener(delegate (bool value)
+        {
+            this.controller.SetNotification(value, eventItem.specialEvent);
+        });
+        //For GrayScale Image
+        eventItem.eventBackground.material = new Material(this.grayScaleShader);
+        eventItem.eventBackground.material.SetFloat("_EffectAmount", 1);
+        //For Loading Custom Image
+        this.StartCoroutine(this.controller.UpdateImage(eventItem.eventBackground, upcoming.id));
+        return eventItem;
+    }
+
+    void RemoveEventRow(GameObject row)
+    {
+        // Destroy waits for the end of the frame, so the row is hidden at once to free its place.
+        row.SetActive(false);
+        Destroy(row);
     }
 
     public void StartEvent(EventItem item)
